The settings tests leave their own values in the stored prefs. A test that saves server settings never puts the earlier ones back. The settings screen test restores the keys it touched but never saves that, so the next reload from the prefs file can bring its values back. Later tests can then read a server, port or volume that an earlier test chose, and pass or fail by running order. After any test in this class, the stored prefs should be as they were before it, even after a reload, including keys that were not set. That should be checked too.

The settings screen test takes a snapshot of every stored prefs key just before its try block, and in its finally block writes each key back with `SetString` or removes it with `DeleteKey`. After that it goes straight on to unregister the main menu manager and destroy the menu object. Nothing there saves the prefs. The restored values therefore probably live only in memory, while the prefs file still holds whatever the screen saved during the test. I infer this from the existence of a separate `PlayerPrefsWrapper.Save`, which would have little purpose if each `SetString` wrote the file by itself.

The server settings side is simpler and worse. `UnsetPortFallsBackToDefaultAndIsWrittenBack` opens by calling `SaveDebugSettings` with a null address, port 0 and the Dev environment, and it does so with no snapshot and no try block around it. Whatever server settings were stored before are overwritten. The other server settings test in this class probably has the same habit, since its name says that it saves and reads back, so mending only one of them would leave the leak open.

Take a stored master volume of "1" before the screen test, and suppose that the test saves a lower one. Under the present lines the finally block sets "1" again in memory, but a later `PlayerPrefs.Reload` reads the lower value back from the file. With the save added, the reload reads "1". Likewise, a stored port of "15124" is lost today as soon as a test saves 15123 over it, while under the new lines it is "15124" again once that test is over.

I could add a single `Save` call to the finally block and copy the snapshot and the restore into each server settings test. That would repeat the same lines several times, and the next test written here could forget them again. xunit creates a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. That gives one place that covers every test in the class, so the snapshot becomes a field filled when the instance is made and the restore becomes `Dispose`, followed by the save. The screen test then drops its own copy of both halves.

Moving the snapshot shifts its timing a little. In the screen test it is now taken before any of the set-up, so a key that loading the settings might write as a default is put back as well. The restore now runs after the whole finally block instead of in the middle of it. I see nothing in the neighbouring lines that needs the prefs restored earlier: they put back the profile's settings objects, unregister a service, destroy objects and dispose the input. Running last also means that anything written during that clean-up is undone.

Keys that were absent need the same care as keys that had a value. The restore walks all of `Keys.KeyNames`, not only the snapshot, so a key that the test created is deleted and the deletion is saved. One limit remains: the snapshot reads the prefs as they stand in memory, so an unsaved value left by some other class would be written to the file when a test here ends. I accept that, because that value is what the next reader would have seen anyway.

The behaviour deserves a test of its own, because a missing save is easy to overlook when every test passes alone. The new case stores port 15124, removes the master volume key and saves. It then makes a second instance of the class, and within its lifetime saves port 15123 and a master volume of "0.5". After disposal and a reload it expects "15124" and no master volume key. Without the save in `Dispose`, the reload should give "15123" and a key that ought not to be there.

That case changes stored prefs itself, but the outer instance that xunit makes for it puts them back like any other test's. The field needs `System.Collections.Generic` for its dictionary type, which is the only new import. No existing assertion is touched, and the restore loop keeps the form it has today, so the only differences are where it runs, which tests it covers and that its result reaches the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BrisaRa;
@@ -12,8 +13,20 @@
 namespace Tests.Game
 {
     /// <summary>Settings: what the options menu changes is kept in the prefs file and read back on the next run.</summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // The stored prefs as they were before the test: xunit makes an instance for each test and disposes it after.
+        private readonly Dictionary<string, string> _savedPrefs =
+            Keys.KeyNames.Where(PlayerPrefsWrapper.HasKey).ToDictionary(k => k, k => PlayerPrefsWrapper.GetString(k));
+
+        public void Dispose()
+        {
+            foreach (string key in Keys.KeyNames)
+                if (_savedPrefs.TryGetValue(key, out string value)) PlayerPrefsWrapper.SetString(key, value); else PlayerPrefsWrapper.DeleteKey(key);
+            // Saved as well: the prefs file holds what the test saved, and the next reload would bring it back.
+            PlayerPrefsWrapper.Save();
+        }
+
         [Fact]
         public void ServerSettingsSavedFromOptionsAreReadBackAfterRestart()
         {
@@ -62,7 +75,6 @@
             graphicsSettings.SetValue(profile, new GraphicsSettings(null));
             profile.GraphicsSettings.LoadSettings();
             bool vSync = profile.GraphicsSettings.VSync;
-            var saved = Keys.KeyNames.Where(PlayerPrefsWrapper.HasKey).ToDictionary(k => k, k => PlayerPrefsWrapper.GetString(k));
             try
             {
                 parent.SetActive(true);
@@ -103,14 +115,33 @@
                 UnityEngine.Object.DestroyImmediate(parent);
                 audio.SetValue(profile, previous);
                 graphicsSettings.SetValue(profile, previousGraphics);
-                foreach (string key in Keys.KeyNames)
-                    if (saved.TryGetValue(key, out string value)) PlayerPrefsWrapper.SetString(key, value); else PlayerPrefsWrapper.DeleteKey(key);
                 FG.Common.ServiceLocator.Service<MainMenuManager>.Unregister(null, true);
                 UnityEngine.Object.DestroyImmediate(menu);
                 input.Dispose();
                 pad.Dispose();
                 foreach (MonoBehaviour made in MatchmakingPartyTests.Singletons().Except(singletons)) MatchmakingPartyTests.Forget(made);
             }
+        }
+
+        [Fact]
+        public void PrefsSavedDuringATestAreAsBeforeItAfterAReload()
+        {
+            string port = Keys.Get(Keys.Prefs.DebugServerSettings_LastServerPort), volume = Keys.Get(Keys.Prefs.MasterVolume);
+            // Before the test one key is stored and the other is not.
+            PlayerPrefsWrapper.SetString(port, "15124");
+            PlayerPrefsWrapper.DeleteKey(volume);
+            PlayerPrefsWrapper.Save();
+
+            using (new SettingsTests())
+            {
+                PlayerPrefsWrapper.SetString(port, "15123");
+                PlayerPrefsWrapper.SetString(volume, "0.5");
+                PlayerPrefsWrapper.Save();
+            }
+
+            PlayerPrefs.Reload();
+            Assert.Equal("15124", PlayerPrefsWrapper.GetString(port));
+            Assert.False(PlayerPrefsWrapper.HasKey(volume));
         }
 
         [Fact]
